When a barcode scale refuses to take products, its stored record gives no help. An address list with no usable entry, a port that is not a number, a missing brand or an option flag other than 0 and 1 is accepted silently, and the failure only surfaces later as a connection problem or an ignored option.

A scale should be able to report which of its settings look unusable, and describe itself in one log line. Suspicious settings should also produce a trace warning when a scale is read from JSON. Stored values, JSON and table columns must not change.

The class is a plain record of one networked scale. IpAddress, Port and the flags are auto-properties with a JSON name and a column name, so whatever arrives is kept exactly as it came. The header comment says so for the flags, and warns that Port and LabelNum are strings that must not be assumed numeric. That is reasonable for storage, but nothing here ever says that a value looks wrong.

The cost shows up at transfer time. The sending code splits IpAddress on commas, drops empty entries, and turns Port into a number with 4100 as the fallback argument. A mistyped port therefore probably ends up as 4100 without a word, and whoever is looking at the scale sees a failed link rather than a bad setting. The record is the one object that holds all the relevant values together, so it is the natural place to say what is odd about them.

I want two things from it: a list of specific complaints, and a one-line description that gives the complaints some context. Keeping them apart matters, because a sender that has just failed wants the description even when no setting looks wrong, while a settings screen may only care about the complaints. GetTransferWarnings returns the first and ToLogString the second. Both only read the properties.

The obvious alternative is to put checks in the setters. I decide against it because setters run one at a time, in whatever order the JSON or the table supplies them, so a message about Port could be written before Name is known. It would also mean giving up auto-properties for hand-written fields, and the settings page assigns several of these properties one after another, which would produce noise for half-filled records. Rejecting values is worse still: a record that loads today has to keep loading.

The address check follows the same split that the sender uses, so a stray trailing comma is not a complaint. If nothing is left after the split, which covers null, an empty string and a lone comma, the warning is that ipAddress holds no address. Each remaining entry goes through IPAddress.TryParse, and a failure is reported with the entry in quotes, so that a stray space becomes visible.

TryParse alone is too forgiving for this purpose. It accepts an entry with only three numeric parts and fills in the missing piece, and it can read a part with leading zeros as octal. Both are plausible typing mistakes that lead to a different machine. So I also compare the parsed address, written back as text, with the entry, and report what it is read as when the two differ. The comparison ignores case, which only matters for the hexadecimal digits of IPv6. An unusual but valid IPv6 spelling can draw a warning too, which I accept because the message states only how the entry is read. A host name is reported as not being an IP address, which is literally true even if the socket layer happens to resolve it.

For the port, the accepted range is 1 to 65535, taken from IPEndPoint.MaxPort rather than typed again. A blank port is deliberately not a warning. The sender supplies a default when it converts the text, so leaving the field empty is probably an ordinary way to ask for that default, and a warning on every such scale would teach people to ignore the rest. The description still shows port=(none), so the information is there when someone reads the line.

The flags are integers whose meaning is 0 or 1. The settings page writes them from a boolean as 1 or 0, and at least two of them are read back by comparing with 1, so a value of 2 quietly behaves as off. I report any value outside the pair by its JSON name and leave it untouched. I do not try to say what on or off means for a particular flag, since that is not needed in order to spot a value that belongs to neither.

Take a record with a blank brandName, an ipAddress of a single comma, a port of 41o0 with a letter in it, and enableHotKey set to 2. Today it deserializes into an object holding exactly those values and nothing is written anywhere. With the new code the object holds the same values, and the list contains four entries in this order: brandName is empty, ipAddress holds no address, port "41o0" is not a number from 1 to 65535, and enableHotKey is 2, expected 0 or 1. A port of 70000 parses as an integer but falls outside the range, so it gets the same port message with its own text in it.

Compare a healthy record with a brand, one well-formed address, port 4100 and every flag at 0 or 1. The list is empty and no trace is written, just as today. Changing its port to an empty string still gives an empty list, and only the description differs. A port made of spaces is also left alone by the check, but it appears in quotes in the description, because only null and empty text become (none) there.

Methods that nobody calls would not help much on their own, so the record also reports its own warnings once JSON has filled it in. The JSON library already in use honours the standard OnDeserialized attribute and calls the method after all members are set, which avoids the ordering trouble of setters. Scale records are also part of the cloud backup model, so a restored configuration is probably the most useful moment to hear about this. The message goes through Trace.TraceWarning, which needs no logger from the rest of the program and cannot fail the load by itself. Records read from the table do not pass through this callback, and code on that path can ask for the list directly.

One consequence is that copying a record through JSON, if anything does that, repeats the warning for the copy. I think that is tolerable, as it only happens for records with a suspicious setting. Remembering what has already been reported would add state to a class that is meant to be stored, and that seems a poor trade for a few duplicate trace lines.

The additions are methods rather than properties so that they cannot be taken for a column or a JSON member. The description leaves out the memo, the spare fields and the tenant, which do not bear on a transfer. It prints the status both by name and by number next to statusDesc, so a disagreement between the two can be seen in one line. The header comment needs a small correction as well, because it says the flag meanings do not come from checks here, and there is now a check that reports without correcting.

Tests should pin the four-warning record with its order and wording, the empty list for the healthy record, and the silence on a blank port. The boundaries deserve cases too: 1 and 65535 pass, 0 and 65536 do not. For addresses I would cover a trailing comma, a three-part entry and one good entry beside one bad entry. A last test should serialize a record after reading it and confirm that the JSON has the same members and values, with a trace listener attached to see one warning for a bad record and none for a good one.

@@ -2,13 +2,18 @@
  * Describes one networked barcode scale in pos_barcode_scale_item: its name, brand, group, IP
  * address and port, the option flags that control what is sent to it, and the result of the last
  * transfer. The integer flags are stored exactly as received, so their 0 and 1 meanings come from
- * the data rather than from checks here. The products assigned to a scale live in
+ * the data; GetTransferWarnings reports any other value but never corrects it. The products
+ * assigned to a scale live in
  * pos_barcode_scale_item_product and point back to it through ScaleItemId, which holds this row's
  * Id. Port and LabelNum are strings, so a maintainer must not assume they are numeric when reading
  * the table.
  */
 using SQLite;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
+using System.Runtime.Serialization;
 namespace DALLALIN.RENRIRA.Android.Model
 {
     /// <summary>
@@ -55,6 +60,30 @@
         public string IpAddress { get; set; }
 
         /// <summary>
+        /// Checks every comma separated entry of IpAddress. The parser also accepts shortened
+        /// addresses and leading zeros, so an entry that it reads differently is reported too.
+        /// </summary>
+        private void AddAddressWarnings(List<string> warnings)
+        {
+            var entries = (IpAddress ?? string.Empty).Split(",", StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                warnings.Add("ipAddress holds no address");
+            }
+            foreach (var entry in entries)
+            {
+                if (!IPAddress.TryParse(entry, out var parsed))
+                {
+                    warnings.Add($"ipAddress entry {ForLog(entry)} is not an IP address");
+                }
+                else if (!string.Equals(parsed.ToString(), entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    warnings.Add($"ipAddress entry {ForLog(entry)} is read as {parsed}");
+                }
+            }
+        }
+
+        /// <summary>
         /// 端口号
         /// </summary>
         [JsonProperty(PropertyName = "port")]
@@ -62,6 +91,19 @@
         public string Port { get; set; }
 
         /// <summary>
+        /// Checks that Port is a usable number. A blank port is left to the sender's default.
+        /// </summary>
+        private void AddPortWarning(List<string> warnings)
+        {
+            var usable = string.IsNullOrWhiteSpace(Port)
+                || (int.TryParse(Port, out var number) && number >= 1 && number <= IPEndPoint.MaxPort);
+            if (!usable)
+            {
+                warnings.Add($"port {ForLog(Port)} is not a number from 1 to {IPEndPoint.MaxPort}");
+            }
+        }
+
+        /// <summary>
         /// 标签数量
         /// </summary>
         [JsonProperty(PropertyName = "labelNum")]
@@ -154,6 +196,17 @@
         public int EnableScale { get; set; }
 
         /// <summary>
+        /// Reports an option flag that is neither 0 nor 1.
+        /// </summary>
+        private static void AddFlagWarning(List<string> warnings, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                warnings.Add($"{name} is {value}, expected 0 or 1");
+            }
+        }
+
+        /// <summary>
         /// 备用字段1
         /// </summary>
         [JsonProperty(PropertyName = "ext1")]
@@ -173,5 +226,60 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// Lists the settings that look unusable for a transfer to this scale. The list is empty
+        /// when nothing stands out; no value is changed.
+        /// </summary>
+        public List<string> GetTransferWarnings()
+        {
+            var warnings = new List<string>();
+            if (string.IsNullOrWhiteSpace(BrandName))
+            {
+                warnings.Add("brandName is empty");
+            }
+            AddAddressWarnings(warnings);
+            AddPortWarning(warnings);
+            AddFlagWarning(warnings, "enableHotKey", EnableHotKey);
+            AddFlagWarning(warnings, "enableFillScaleCode", EnableFillScaleCode);
+            AddFlagWarning(warnings, "enableDownloadPromotionPrice", EnableDownloadPromotionPrice);
+            AddFlagWarning(warnings, "enabledAutoTransfer", EnabledAutoTransfer);
+            AddFlagWarning(warnings, "enableScale", EnableScale);
+            return warnings;
+        }
+
+        /// <summary>
+        /// Describes the scale in one line for a log: its connection, last result and options.
+        /// Status is written by name and number, beside the separately stored StatusDesc.
+        /// </summary>
+        public string ToLogString()
+        {
+            return $"scale {ForLog(Name)} brand={ForLog(BrandName)} group={ForLog(GroupName)}"
+                + $" address={ForLog(IpAddress)} port={ForLog(Port)} labelNum={ForLog(LabelNum)}"
+                + $" status={Status}({Status:D}) statusDesc={ForLog(StatusDesc)} lastSync={ForLog(LastSyncDate)}"
+                + $" hotKey={EnableHotKey} fillScaleCode={EnableFillScaleCode} promotionPrice={EnableDownloadPromotionPrice} scale={EnableScale}"
+                + $" autoTransfer={EnabledAutoTransfer} autoTransferTime={AutoTransferTime} autoTransferMd5={ForLog(AutoTransferMd5)}";
+        }
+
+        /// <summary>
+        /// Runs after the scale has been read from JSON and traces its warnings, if there are any.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceTransferWarnings(StreamingContext context)
+        {
+            var warnings = GetTransferWarnings();
+            if (warnings.Count > 0)
+            {
+                Trace.TraceWarning($"Barcode scale settings: {string.Join("; ", warnings)}. {ToLogString()}");
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text so that stray spaces show, and marks a missing one.
+        /// </summary>
+        private static string ForLog(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "\"" + value + "\"";
+        }
     }
 }
